The locking state list spells out every state code as a bare hex number, although the nested enum already names the same codes. The two can drift apart without the compiler noticing, and all eight entries sit on one very long line that is hard to review. Each code should be defined in one place and each entry readable by itself. Positions, codes, labels and order must stay exactly as they are.

GetList builds its eight entries in a single return statement. Each entry carries a position, a literal code such as 0x14b or 0x80dd, and a LocalizedString that repeats the same resource name, the same "no description available" text and the same empty object array. The nested enum holds the codes too, and the comment above the return even tells whoever adds a state to write the same code in both places. Nothing ties the two together. If someone alters one number and forgets the other, everything still compiles and the list offers a code that no longer matches its named member.

I want the enum to be the single source and the list to refer to its members. Deriving the list by walking the enum does not work: the display order is deliberately different from code order, with "None" at position 5 between "Temporarily locked" and "WHG locked", and each entry needs its own resource key and identifier. So the entries stay explicit, one per line, with the position and the label visible next to the member name.

The code argument needs some care. Today it is an integer literal, which is a constant expression of type int. Casting an enum member to int inside the call is also a constant int expression, so the EnumListItem constructor binds just as it does now, whichever integral type it declares. A helper that built the whole entry would lose that, because its code parameter would be an ordinary variable and I would have to fix its type. I therefore limit the helper to the label, where it only fills in the three arguments that never vary. If some tool collects translatable texts by scanning the source for LocalizedString calls, it still has to be checked that it copes with this.

Two entries show the effect. Position 4 passes 0x14f today; afterwards it passes the cast of SDILockingStates_SDISoftwareLocked, which is 0x14f, or 335. Position 5 passes 0x80dd today and afterwards the cast of SDILockingStates_SDINone, also 0x80dd, or 32989. The first of these reads oddly, since a member called software locked sits beside the key TemporarilyLocked, so the remark on that member should say plainly that GetList uses it for that entry. The instruction for adding a state also has to change, because the code is now written only in the enum.

The class is handed by type to an attribute on a parameter that declares its enumerated values, so the class name, the public GetList and the public enum must all stay as they are; the helper is private and static. A test should pin the complete result: eight items, positions 0 to 7 in order, the code at each position as a literal number, and the resource key, identifier and default text of each label. Literal numbers matter there, because comparing against the enum members would not notice a changed value.

@@ -1,7 +1,8 @@
 /*
  * Provides eight locking states for a device-locking parameter. GetList builds a new list on each
  * call, and each entry pairs a position (0–7) with a state code and a localized label. Most of the
- * codes are consecutive, from 0x14b to 0x151. The nested enum names every code.
+ * codes are consecutive, from 0x14b to 0x151. The nested enum defines every code, and GetList
+ * takes the codes from it.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -12,10 +13,23 @@
     public class SDILockingStates_ENUM16 : IEDDEnumerationListProvider {
         // Methods
         public EnumItemsList GetList() {
-            // The display order does not follow code order. "None" sits at position 5 with code
-            // 0x80dd, between "Temporarily locked" (0x14f) and "WHG locked" (0x150). If you add a
-            // state, append it with the next free position, and add the same code to the enum.
-            return new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 0x14b, new LocalizedString("DeviceModelResources", "HardwareLocked", "db3a5e72-7a53-1f2f-394f-3243452171b8", "Hardware locked", "no description available", new object[0])), new EnumListItem(1, 0x14c, new LocalizedString("DeviceModelResources", "SILLocked", "f64f394c-eae9-aec2-ecf7-bec7bda359c8", "SIL locked", "no description available", new object[0])), new EnumListItem(2, 0x14d, new LocalizedString("DeviceModelResources", "UpDownloadActive", "583b3f2c-4f55-2e2d-6d5a-10253b37db34", "Up-/download active", "no description available", new object[0])), new EnumListItem(3, 0x14e, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "36a5e7de-eec1-5077-c5e2-dravevio74c37c63e", "Cust. trans. active", "no description available", new object[0])), new EnumListItem(4, 0x14f, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "4c496772-8264-0e3c-564c-48244f20dc1e", "Temporarily locked", "no description available", new object[0])), new EnumListItem(5, 0x80dd, new LocalizedString("DeviceModelResources", "None", "93def90a-04d9-99c6-f5f8-5f7474570d59", "None", "no description available", new object[0])), new EnumListItem(6, 0x150, new LocalizedString("DeviceModelResources", "WHGLocked", "f6533847-eae9-aec2-ecf7-becbbc9e59c8", "WHG locked", "no description available", new object[0])), new EnumListItem(7, 0x151, new LocalizedString("DeviceModelResources", "FDALocked", "f6423441-eae9-aec2-ecf7-bebab89859c8", "FDA locked", "no description available", new object[0])) });
+            // The display order does not follow code order. "None" sits at position 5, between
+            // "Temporarily locked" and "WHG locked". If you add a state, define its code in the
+            // enum, then append an entry here with the next free position.
+            return new EnumItemsList(new IEnumListItem[] {
+                new EnumListItem(0, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked, CreateLabel("HardwareLocked", "db3a5e72-7a53-1f2f-394f-3243452171b8", "Hardware locked")),
+                new EnumListItem(1, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked, CreateLabel("SILLocked", "f64f394c-eae9-aec2-ecf7-bec7bda359c8", "SIL locked")),
+                new EnumListItem(2, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked, CreateLabel("UpDownloadActive", "583b3f2c-4f55-2e2d-6d5a-10253b37db34", "Up-/download active")),
+                new EnumListItem(3, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive, CreateLabel("CustodyTransferActive", "36a5e7de-eec1-5077-c5e2-dravevio74c37c63e", "Cust. trans. active")),
+                new EnumListItem(4, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked, CreateLabel("TemporarilyLocked", "4c496772-8264-0e3c-564c-48244f20dc1e", "Temporarily locked")),
+                new EnumListItem(5, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDINone, CreateLabel("None", "93def90a-04d9-99c6-f5f8-5f7474570d59", "None")),
+                new EnumListItem(6, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked, CreateLabel("WHGLocked", "f6533847-eae9-aec2-ecf7-becbbc9e59c8", "WHG locked")),
+                new EnumListItem(7, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked, CreateLabel("FDALocked", "f6423441-eae9-aec2-ecf7-bebab89859c8", "FDA locked"))
+            });
+        }
+        // Fills in the resource name, description and empty argument list that all labels share.
+        private static LocalizedString CreateLabel(string key, string id, string text) {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available", new object[0]);
         }
         // Nested Types
         public enum SDILockingStates_ENUM16_List : uint {
@@ -32,7 +46,8 @@
             SDILockingStates_SDINone = 0x80dd, //(32989)
             SDILockingStates_SDISILLocked = 0x14c, //(332)
             /// <summary>
-            /// Despite its name, this member carries the code of the "Temporarily locked" entry.
+            /// Despite its name, this member carries the code of the "Temporarily locked" entry;
+            /// GetList uses it together with the "TemporarilyLocked" resource key.
             /// </summary>
             SDILockingStates_SDISoftwareLocked = 0x14f, //(335)
             /// <summary>
